Restoring a suspended battle trusts the saved player indices too much. Entry and deck indices past the end of the player list are passed over, but a negative index, or one whose slot is empty, still breaks the restore. Saved linked-attack indices are not checked at all. Wanted: an entry or deck index that leads to no player is passed over, and a saved attack group of up to three containing such an index is left out whole, while the other groups come back in their saved roles and the first of them supplies the attack's starting character. Saves whose indices all resolve must restore as they do today.

ReflectionBreakGameParam turns saved numbers back into characters by using them as positions in the player list. It does this for the entrants, for the deck and for the half-built linked attack, and the three places do not agree on what a bad number means. The entry and deck loops compare the index with mPlList1.Count and continue when it is too large. The attack part compares nothing and indexes PlList1 directly, first for mAttackStartChr and then for each attacker.

The check in the first two loops is also only half of one. It asks whether the index is at or above the count, so a negative value passes and goes straight into the list indexer. An empty slot passes as well: the null is added to PlListEntry or PlListDeck, and the first use of chr.gameObject after that throws. Since the loops already mean to skip entries that cannot be placed, I see this as an incomplete guard and not a deliberate strictness.

Take six players and saved entry indices 0, -1 and 2. Under the present lines player 0 is entered, then -1 is not greater than or equal to 6, so mPlList1[-1] is evaluated and throws an index exception, and player 2 is never reached. With the new lines -1 resolves to nothing, the loop continues, and players 0 and 2 are both entered. An index of 6 is skipped before and after, so that case does not move.

I want one answer to the question of which player a saved index refers to, so I put it in a small private helper that returns null for a negative index, for one past the end and for an empty slot. Widening each condition in place would work for two loops, but the attack part needs the same test, and three copies of it are how the present mismatch arises. Callers of the helper then test a single result, in the same null-and-continue style the loops already use.

The attack part needs more thought than a skip. Attackers are replayed by position: i % 3 decides whether a character starts a group, is added to it, or is added as the third member who fixes the attack range. If I drop a single bad index but keep its position, a group can lose its starter and still receive its second and third members. If I close the gap instead, everyone after it shifts role, and a character from the second group ends up completing the first. Neither result is something the player set up.

So I leave out the whole group when any of its members cannot be found. Positions of the remaining indices do not change, which means i % 3 still gives each surviving attacker the role it was saved with. The alternative of dropping the entire linked attack at the first bad index is simpler, but it throws away groups that are perfectly sound. The last group may hold fewer than three indices, so the check on a group stops at the end of the saved data and does not demand three.

For an example, take five players and attack indices 0, 1, 7, 2, 3. Today mAttackStartChr becomes player 0, player 0 starts a group, player 1 is added, and then index 7 throws. With the new lines the group at position 0 is unusable, so positions 0 to 2 are passed over. Position 3 starts a group with player 2 and position 4 adds player 3, leaving that group open just as the saved sequence has it.

That example also shows why mAttackStartChr cannot stay tied to AttackIdx[0]. If the first group is left out, its first member must not be named as the start of an attack that no longer includes it. I set the field from the first attacker that is really replayed, before that attacker is handed to startInputTriangleData, so the order of the two steps is kept. When the first group is sound, this is the same character as today. When no group is usable the field is simply not assigned here; it still has to be checked that the battle start leaves it clear by then.

One detail to confirm is that the helper reads mPlList1 while the attack part reads PlList1 today. The second is probably just the public view of the first, in which case nothing differs for valid saves. The summary on the method also gains a sentence, because a reader should learn there that unresolved indices are tolerated, whereas the length requirement on the per-player arrays still stands.

A test should pin the entry and deck loops with a negative index, an index equal to the count and an empty slot, each placed between two good ones so that the later one is seen to survive. For the attack it should cover a bad index in each of the three positions, a bad index in a short last group after a sound full one, and a save where every group is bad. A fully valid five-index save should also be there, to hold the roles and mAttackStartChr to their present values.

@@ -914,6 +914,8 @@
 	/// first: entry, deck, slots, positions, conditions and buffs. initEntryAfter comes next, then
 	/// enemies, kill records and the random seed, and last any half-built linked attack. The
 	/// per-player arrays are indexed by mPlList1 position, so they must be at least that long.
+	/// Saved entry and deck indices that lead to no player are passed over, and a linked-attack
+	/// group holding such an index is left out whole.
 	/// </summary>
 	public void ReflectionBreakGameParam(){
 
@@ -951,14 +953,13 @@
 		// とりあえず、味方のみID
 		for( int i=0; i<mBreakSaveData.EntryIdx.Count(); i++ ) {
 
-			// Entry indices past the player list are skipped. Restored entrants are activated with
+			// Entry indices that lead to no player are skipped. Restored entrants are activated with
 			// their status and power labels shown, and bit 1u of mChrF is cleared.
-			if (mBreakSaveData.EntryIdx[i] >= mPlList1.Count) {
-				continue;
-			}
-
-
-			AppCharacter chr = mPlList1[mBreakSaveData.EntryIdx[i]];
+			AppCharacter chr = GetSavedPlayer (mBreakSaveData.EntryIdx[i]);
+			if (chr == null) {
+				continue;
+			}
+
 			PlListEntry.Add( chr );
 
 			// Entryには入れるが、HPゲージも名前も移動後とかじゃないと表示しないように
@@ -976,11 +977,11 @@
 
 			// Deck members are restored the same way but deactivated, so only entrants are
 			// visible.
-			if (mBreakSaveData.DeckIdx[i] >= mPlList1.Count) {
-				continue;
-			}
-
-			AppCharacter chr = mPlList1[mBreakSaveData.DeckIdx[i]];
+			AppCharacter chr = GetSavedPlayer (mBreakSaveData.DeckIdx[i]);
+			if (chr == null) {
+				continue;
+			}
+
 			PlListDeck.Add( chr );
 			chr.gameObject.SetActive (false);
 		}
@@ -1193,10 +1194,23 @@
 			// ========================================
 
 			if( mBreakSaveData.AttackIdx.Count() != 0 ) {
-				mAttackStartChr = PlList1[mBreakSaveData.AttackIdx[0]];
+				bool isStartChrSet = false;
 
 				for( int i=0; i<mBreakSaveData.AttackIdx.Count(); i++ ) {
-					AppCharacter chr = PlList1[mBreakSaveData.AttackIdx[i]];
+					// A group with a missing member is left out whole. Skipping only that member
+					// would leave the others without a starter or without a fixed range.
+					if( !IsSavedAttackGroupUsable (i - i % 3) ) {
+						continue;
+					}
+
+					AppCharacter chr = GetSavedPlayer (mBreakSaveData.AttackIdx[i]);
+
+					// The first attacker actually replayed is the start character.
+					if( !isStartChrSet ) {
+						mAttackStartChr = chr;
+						isStartChrSet = true;
+					}
+
 					// Saved attackers are replayed in groups of three. Position 0 starts a group,
 					// 1 adds, and 2 adds and fixes the attack range. Five indices a to e give a
 					// start, b add, c add and fix, d start, e add, which leaves the second group
@@ -1222,6 +1236,35 @@
 	}
 		
 	/// <summary>
+	/// Finds the player that a saved mPlList1 index refers to. Returns null when the index is
+	/// negative or past the list, or when its slot is empty.
+	/// </summary>
+	AppCharacter GetSavedPlayer(int idx)
+	{
+		if (idx < 0 || idx >= mPlList1.Count) {
+			return null;
+		}
+
+		return mPlList1[idx];
+	}
+
+	/// <summary>
+	/// Tells whether every saved attacker in the group beginning at start leads to a player. The
+	/// last group may hold fewer than three.
+	/// </summary>
+	bool IsSavedAttackGroupUsable(int start)
+	{
+		int end = Mathf.Min (start + 3, mBreakSaveData.AttackIdx.Count ());
+		for (int i = start; i < end; i++) {
+			if (GetSavedPlayer (mBreakSaveData.AttackIdx[i]) == null) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Clears mIsSync, which ReqReflectionSyncParam sets, so the synced data is applied only once.
 	/// </summary>
 	public void ReflectionSyncParam (){
